When a template message cannot go out through the WhatsApp Cloud API, the counter gets Meta's raw developer text, or a refusal for a blank that was knowable beforehand. Staff should be told what to do in plain words: expired token, unapproved template, wrong number of fields, undeliverable number, too many messages. Unknown or empty template fields should be named without contacting WhatsApp, and field names should work in any letter case. Values with line breaks should go out on one line. A timeout should warn that the message may already have been sent. Unrecognised refusals keep today's wording, plus any extra detail given.

The template route has a comment promising to tell the counter the reason "in words they can act on (bad number, unapproved template…)", but the code beneath it does not do that. It takes `error.message` out of the response, or the whole body if that fails, and puts "WhatsApp refused the message: " in front. Those messages are written for developers, so a person at a counter learns that something failed and little about what to do next.

The second weakness sits earlier, where `SendAsync` turns `TemplateParams` into the list of values. Any name that `values` does not hold becomes an empty string, and a name it does hold may itself be empty: `ready_date`, for instance, probably has no value until an order has a date. Either way the blank is handed to `SendTemplateAsync` as an ordinary parameter. The Cloud API does not accept empty text parameters, so a whole request is spent on learning something the program already knows.

Take a template configured with `customer, ready_date` and an order with no ready date. Under the present lines the list has two entries, the customer's name and "", and the request is posted only to come back refused with a remark about a missing parameter. Under the new lines `SendAsync` returns before any request, with a message that starts "Nothing to fill in for {ready_date}" and tells the counter to complete the order or the store details first.

An unknown name deserves a different sentence from an empty one, because the remedy differs. If somebody types `readydate`, no amount of work on the order helps; the setting is wrong. So I check for unknown names first, and that message names the offending field and prints the names that do exist, taken from the keys of the `Values` dictionary. Taking them from the dictionary means the list cannot drift from what the program really fills in.

Letter case belongs to the same problem. The dictionary that `Values` returns uses the default comparer, so `{Customer}` trims to `Customer`, misses the `customer` key and goes out as "". The chat wording probably tolerates any case, which would make this mismatch hard to spot. Giving the dictionary `StringComparer.OrdinalIgnoreCase` settles it at the source. Lookups that succeed today still succeed, and the keys keep their spelling. I also trim spaces inside the braces, so `{ order }` is understood.

There is one more thing about the values themselves. WhatsApp refuses template parameters that contain line breaks, tabs or long runs of spaces, and a store address is the obvious candidate for being typed over several lines. I flatten each parameter to a single line with single spaces just as the payload is built. Doing it there rather than in `Values` matters: the prefilled chat text handles line breaks perfectly well, and its wording should not change because the API is stricter.

For the refusals, the response carries a numeric `code` next to the message, and that is the right thing to decide on. Matching on the English message would be fragile, since the wording can change or vary, while the codes are the documented contract. I read the code, translate the handful a shop can do something about, and leave every other refusal on the sentence used today.

The ones I translate are 190 for a bad or expired token, 131026 for a number that cannot be reached, 131030 for a test account whose recipient list lacks the number, 132000 for a wrong count of parameters, 132001 for a template that does not exist in that language, 132015 and 132016 for a paused or disabled template, 4, 80007, 130429 and 131056 for sending too fast, and 131000 and 131016 for trouble on WhatsApp's side. Code 100 stays out on purpose: it covers many kinds of invalid parameter, and one friendly sentence would often be the wrong one.

A concrete case: the response is an error object with code 132001 and the message "Template name does not exist in the translation", for a template `order_ready` in language `en`. At present the counter reads "WhatsApp refused the message: Template name does not exist in the translation". Afterwards they read that WhatsApp has no approved template called "order_ready" in language "en", and that its approval, name and language need checking. The name and language are already arguments of `SendTemplateAsync`, so nothing new has to be passed in by callers.

For codes I do not translate, the raw reason is all the counter has, so it ought to be as full as possible. The API often puts the useful part in `error_data.details`, which the present code ignores. I append it after a dash when it is there and not already part of the message. With no details, the result is the same text as now. A body that is not JSON, such as an error page from a proxy, still falls through to the raw body because the parsing stays inside a swallowing `try`.

Timeouts need their own branch. `HttpClient` reports an expired wait as a `TaskCanceledException`, which currently lands in the general `catch` and is described as "Could not reach WhatsApp (internet?)". That is misleading, because the request may have arrived and only the answer is late. Someone who believes the first reading presses Send again, and the customer may get the message twice. The new text says the message may still have gone out and asks them to check first. Other exceptions keep their present sentence.

I considered retrying automatically on rate limits and timeouts, and decided against it. After a timeout a retry is exactly what risks a duplicate, and for a rate limit the counter would be left waiting on a screen. I also considered opening a WhatsApp chat when the API refuses, since `SendAsync` already has that route for messages without a template. But the ready collection page asks `IsAutomatic` and then calls `SendAsync`, so a window could appear that nobody asked for. A clear reason with the decision left to a person is safer.

Callers need no changes. The pages for orders, payments and ready collection await `SendAsync` and get the same `WhatsAppResult` back, with `Ok` false in every case where sending fails. Only the `Message` text differs, and probably they just display it; whether anything compares against the old wording still has to be checked. No signature changes, and the shape of the JSON payload stays as it is apart from the flattened parameter text.

Tests should pin down a few things. A field without a value and a misspelt field must each return a failure that names the field, with no request made; `{Customer}` must resolve like `{customer}`; a two-line address must come out as one line. For the explanations, a body with code 132001 must mention the template and language, an unlisted code must keep the "WhatsApp refused the message: " prefix with its details appended, and a body that is not JSON must come back whole. `ExplainRefusal` takes plain strings and touches no network, which keeps it easy to exercise if it is opened to a test project.

@@ -91,7 +91,8 @@
     public Dictionary<string, string> Values(WhatsAppContext c)
     {
         var store = _store.Current;
-        return new Dictionary<string, string>
+        // Any letter case works: {Customer} in the settings is the same field as {customer}.
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["customer"]  = string.IsNullOrWhiteSpace(c.Customer) ? "Customer" : c.Customer.Trim(),
             ["order"]     = c.OrderNumber,
@@ -134,6 +135,7 @@
     /// <summary>
     /// Send the message registered under <paramref name="key"/> (ready_now / ready_to_collect / welcome /
     /// feedback) — either approved-template API call or a prefilled WhatsApp chat.
+    /// A template with an unknown or empty field is not sent; the result names the field to fix.
     /// </summary>
     public async Task<WhatsAppResult> SendAsync(string key, WhatsAppContext context)
     {
@@ -146,10 +148,23 @@
         if (UseApi && m.TemplateName.Length > 0)
         {
             var values = Values(context);
-            var fill = m.TemplateParams
-                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(p => values.TryGetValue(p.Trim('{', '}'), out var v) ? v : "")
-                        .ToList();
+            var fields = m.TemplateParams
+                          .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                          .Select(p => p.Trim('{', '}', ' '))
+                          .ToList();
+
+            // WhatsApp refuses a template with a blank in it — stop here and say which field is the problem.
+            var unknown = fields.Where(f => !values.ContainsKey(f)).ToList();
+            if (unknown.Count > 0)
+                return new WhatsAppResult(false, "Unknown template field " + FieldNames(unknown)
+                    + " in Settings → WhatsApp. Use only: " + string.Join(", ", values.Keys) + ".");
+
+            var blank = fields.Where(f => string.IsNullOrWhiteSpace(values[f])).ToList();
+            if (blank.Count > 0)
+                return new WhatsAppResult(false, "Nothing to fill in for " + FieldNames(blank)
+                    + ". Complete the order or the store details first, then send again.");
+
+            var fill = fields.Select(f => values[f]).ToList();
             return await SendTemplateAsync(phone, m.TemplateName, m.TemplateLanguage, fill);
         }
         return OpenChat(phone, Fill(m.Text, context));
@@ -172,6 +187,53 @@
         return new WhatsAppResult(false, "Could not open WhatsApp. Install WhatsApp Desktop or switch to WhatsApp Web in Settings.");
     }
 
+    /// <summary>Field names the way they are typed in a template: {order}, {ready_date}.</summary>
+    private static string FieldNames(IEnumerable<string> fields) =>
+        string.Join(", ", fields.Distinct(StringComparer.OrdinalIgnoreCase).Select(f => "{" + f + "}"));
+
+    /// <summary>
+    /// Template parameters may not hold line breaks, tabs or long runs of spaces (a typed address often does),
+    /// so every gap becomes one space.
+    /// </summary>
+    private static string OneLine(string? text) =>
+        string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Turn a Cloud API refusal into something the counter can act on. Goes by the error code, not the wording;
+    /// a code that isn't listed here keeps WhatsApp's own explanation.
+    /// </summary>
+    private static string ExplainRefusal(string body, string templateName, string language)
+    {
+        var code = 0;
+        var reason = body;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.TryGetProperty("error", out var err))
+            {
+                if (err.TryGetProperty("message", out var msg)) reason = msg.GetString() ?? body;
+                if (err.TryGetProperty("code", out var number)) code = number.GetInt32();
+                if (err.TryGetProperty("error_data", out var data) && data.TryGetProperty("details", out var details)
+                    && details.GetString() is { Length: > 0 } more && !reason.Contains(more))
+                    reason += " — " + more;
+            }
+        }
+        catch { /* keep what was read so far */ }
+
+        return code switch
+        {
+            190 => "The WhatsApp Access Token is wrong or has expired. Enter a new one in Settings → WhatsApp.",
+            131026 => "WhatsApp can't deliver to this number. Check it with the customer — it may not be on WhatsApp.",
+            131030 => "This WhatsApp account is still in test mode. Add the number to its allowed recipients in Meta first.",
+            132000 => $"The template \"{templateName}\" expects a different number of fields. Match the field list in Settings → WhatsApp to the template in Meta.",
+            132001 => $"WhatsApp has no approved template called \"{templateName}\" in language \"{language}\". Check that it is approved and that the name and language match exactly.",
+            132015 or 132016 => $"Meta has paused or disabled the template \"{templateName}\". Check its status in Meta or use another template.",
+            4 or 80007 or 130429 or 131056 => "Too many WhatsApp messages in a short time. Wait a few minutes and send again.",
+            131000 or 131016 => "WhatsApp has a problem on its side. Try again in a few minutes.",
+            _ => "WhatsApp refused the message: " + reason,
+        };
+    }
+
     /// <summary>Send through the official Cloud API using an APPROVED template — works with the app closed.</summary>
     public async Task<WhatsAppResult> SendTemplateAsync(string phone, string templateName, string language, IList<string> parameters)
     {
@@ -188,7 +250,7 @@
         if (parameters.Count > 0)
             template["components"] = new[]
             {
-                new { type = "body", parameters = parameters.Select(p => new { type = "text", text = p }).ToArray() },
+                new { type = "body", parameters = parameters.Select(p => new { type = "text", text = OneLine(p) }).ToArray() },
             };
 
         var payload = JsonSerializer.Serialize(new
@@ -211,15 +273,12 @@
             if (response.IsSuccessStatusCode) return new WhatsAppResult(true, "WhatsApp message sent ✓");
 
             // Tell the counter the reason in words they can act on (bad number, unapproved template…).
-            var error = body;
-            try
-            {
-                using var doc = JsonDocument.Parse(body);
-                if (doc.RootElement.TryGetProperty("error", out var err) && err.TryGetProperty("message", out var msg))
-                    error = msg.GetString() ?? body;
-            }
-            catch { /* keep raw body */ }
-            return new WhatsAppResult(false, "WhatsApp refused the message: " + error);
+            return new WhatsAppResult(false, ExplainRefusal(body, templateName, language));
+        }
+        catch (TaskCanceledException)
+        {
+            // Timed out waiting for the answer — the request itself may have arrived, so don't invite a blind resend.
+            return new WhatsAppResult(false, "WhatsApp did not answer in time. The message may still have gone out — check before sending it again.");
         }
         catch (Exception ex)
         {
